The wheel menu takes any size and item width, yet it only ever lays out and recycles views for three columns, and only taps on the first and third move it. A wider menu shows empty space on the right and ignores taps there. Lists shorter than the strip leave holes too. Let the creator say how many columns to show, three if unsaid. Keep every column filled, repeating entries when the list is short; bring a tapped column to the middle; and let callers read which entry the middle column is heading for.

The constructor accepts a size and an item width, which suggests that a menu can be as wide as its creator likes. The rest of the class does not honour that. Start loops from slot -1 to slot 3, the recycling code places a view at l + 3, and the tap code knows only columns 0 and 2. All three encode the same unstated decision: three columns on screen, with one spare view on each side.

The fault shows as soon as a menu is five columns wide. With eight entries, Start builds views for slots -1 to 3, so column 4 is bare before anyone touches anything. When the container crosses from slot 0 to slot 1, the front view goes to slot 4, while the visible columns now need slots 1 to 5. The strip follows the scroll correctly but is always two views too short.

Taps fail in the same place. Take an item width of 200, a resting container at 0 and a tap at local position 900. The division gives column 4, the switch has no case for it, and the destination stays at 0. The user presses an item that is plainly in the wheel and nothing moves. Column 3 behaves the same way, and column 2, which is the middle of five, steps forward when it ought to stay.

There is a second way to get holes, and it affects three columns as well. Start skips any slot whose index is past the data count. With three entries, slot -1 maps to 2, slots 0 to 2 map to themselves, and slot 3 is skipped, so four views exist where the recycling code assumes five. Crossing to slot 1 sends the front view to slot 4, and slot 3, which should be in the third column, stays empty.

A single entry fares worse. Slot -1 computes 1 + (-1 % 1), which is 1, and that is not below the count, so the slot is skipped. Slot 0 is then the only one that gets a view. That expression is a slightly different wrap from the one in setData, which takes the remainder first and adds the count only if the result is negative. The two should be the same piece of code, so I move the setData version into wrapIdx and let both use it.

Since the number three is the root of it, I make it a value: columns, an optional last constructor argument that defaults to 3. The calling code creates the menu with a size and an item width only, and that call still compiles and gets three columns. The strip then runs from slot -1 to slot columns, which is columns + 2 views, and the recycled view goes to l + columns. For three columns those are the same slots as now.

I consider working the count out from size.x divided by itemWidth, as both are already there. That would silently change existing menus whose width is not an exact multiple of the item width, and it forces a choice between rounding up and rounding down that the creator can make better. An explicit count is predictable, and anyone who wants the division can do it when creating the menu.

One spare view on each side is still enough at any width. The slot index is the rounded container position, so at most half a column of drift separates it from the true left edge. Slots from one before the index to index + columns cover every partly visible column in both directions. The backward branch moves the last view to the front, one slot before the crossed one, and that probably needs no adjustment because it refers to the end of the list and not to a fixed slot.

For short lists, the choice is between repeating entries and limiting the scroll. The wheel already wraps, and it already shows one entry in two views: with four entries, slots -1 and 3 both map to index 3. Repeating therefore introduces no new situation for the item views. With three entries slot 3 now maps to 0, and five views exist. With one entry every slot maps to 0. I keep the check that skips null entries as it stands.

For taps I replace the switch with a distance. The middle column is columns / 2, and a tap inside the strip moves the destination by the difference between the tapped column and the middle, in item widths. With five columns the middle is 2, so the tap at 900 moves the destination from 0 to -400 and the pressed item ends up in the centre. With three columns the middle is 1: column 0 adds 200, column 2 subtracts 200 and column 1 adds nothing, exactly as before. Columns outside the strip still do nothing.

An even count has no true middle. Integer division picks the one to the right of the centre line, so four columns use column 2. That is arbitrary but consistent, and I state it in the comment. A count below 1 makes no sense, and I treat it as 1, which gives three views and a tap that leaves the wheel where it is.

With a variable count, callers also need to know which entry is being centred. The container reads CurrentIdx and Count today, and it would have to know the middle offset and repeat the wrapping to turn them into an entry. I add MiddleIdx for that. For three columns and eight entries, a target of 0 gives 1, a target of -2 gives 3, and a target of 2 gives -1, which wraps to 7. Before Start, or when it finds no data, there is nothing to wrap by, so it returns -1. The existing properties keep their meaning.

The comment on datasCount says that setData uses it, which becomes only indirectly true, so I point it at wrapIdx. The limitation it records remains: the count is cached by Start, and entries added afterwards are not shown. Making the list live is a separate matter, because it changes which entry each slot maps to in the middle of a scroll.

Tests should pin down the three-column default first: five views for slots -1 to 3 with a long list, and the same tap results. Then five columns should give seven views, send the front view to slot 6 when crossing to slot 1, and centre a tap on any of the five. Lists of one, two and three entries should leave no empty column after scrolling either way, and MiddleIdx should be checked with positive and negative targets and with an empty menu.

@@ -32,6 +32,32 @@
 			get { return datas.Count; }
 		}
 
+		/// <summary>
+		/// Number of item-wide columns that are kept filled and react to taps.
+		/// </summary>
+		public int Columns
+		{
+			get { return columns; }
+		}
+
+		/// <summary>
+		/// Index into the data of the entry that the middle column shows once the container has
+		/// reached its target slot. Unlike CurrentIdx it is wrapped, never negative while there is
+		/// data, and it grows when scrolling forward. It is -1 until Start has found some data.
+		/// </summary>
+		public int MiddleIdx
+		{
+			get
+			{
+				if (datasCount == 0) {
+					return -1;
+				}
+
+				// Column 0 shows slot -idxDestination at the target.
+				return wrapIdx(middleColumn - idxDestination);
+			}
+		}
+
 		private List<WheelMenuItem> items;
 		private List<WheelMenuData> datas;
 		private int itemWidth;
@@ -39,10 +65,24 @@
 		private Container cnt;
 		private Shape zone;
 		/// <summary>
-		/// Cached by Start and used by setData for wrapping, so data added after Start is not
-		/// shown.
+		/// Cached by Start and used by wrapIdx, so data added after Start is not shown.
 		/// </summary>
 		private int datasCount;
+
+		/// <summary>
+		/// Column count of a menu whose creator does not ask for another one.
+		/// </summary>
+		public const int DEFAULT_COLUMNS = 3;
+
+		/// <summary>
+		/// Columns on screen. The strip holds two more views, one spare on each side.
+		/// </summary>
+		private int columns;
+		/// <summary>
+		/// Column that a tapped item is brought to. With an even count it is the one right of the
+		/// centre line.
+		/// </summary>
+		private int middleColumn;
 		
 		private int idxDestination;
 		private float destination;
@@ -57,9 +97,17 @@
 		private float vx;
 		private int stopCount;
 
-		public WheelMenu(Vector2 size, int itemWidth)
+		/// <param name="size">Size of the zone that catches the touches.</param>
+		/// <param name="itemWidth">Width of one column.</param>
+		/// <param name="columns">
+		/// Number of columns to keep filled, normally as many as fit in the width of the zone.
+		/// Anything below 1 counts as 1.
+		/// </param>
+		public WheelMenu(Vector2 size, int itemWidth, int columns = DEFAULT_COLUMNS)
 		{
 			this.itemWidth = itemWidth;
+			this.columns = Mathf.Max(1, columns);
+			middleColumn = this.columns / 2;
 
 			items = new List<WheelMenuItem> ();
 			datas = new List<WheelMenuData> ();
@@ -117,17 +165,14 @@
 			} else {
 				destination = cnt.X;
 				
-				// A tap picks a column in scene-local coordinates: column 0 steps back one slot,
-				// column 2 steps forward, any other stays.
+				// A tap picks a column in scene-local coordinates and brings it to the middle: with
+				// 3 columns, column 0 steps back one slot, column 2 steps forward and column 1
+				// stays. With 5 columns, column 4 steps forward two slots.
 				int zoneIdx = (int) ((MainScene.Scene.MouseManager.MousePosition.x - MainScene.Scene.X / MainScene.Scene.ScaleX) / itemWidth);
 
-				switch (zoneIdx) {
-				case 0:
-					destination += itemWidth;
-					break;
-				case 2:
-					destination -= itemWidth;
-					break;
+				// Taps beside the columns move nothing.
+				if (zoneIdx >= 0 && zoneIdx < columns) {
+					destination -= (zoneIdx - middleColumn) * itemWidth;
 				}
 			}
 
@@ -184,10 +229,11 @@
 				int l;
 
 				if (lastIdx < currentIdx) {
-					// Each crossed slot moves the front view to l+3; going from 0 to 1 sends the
-					// view at -1 to 4, keeping slots currentIdx-1 to currentIdx+3.
+					// Each crossed slot moves the front view to l+columns; with 3 columns, going
+					// from 0 to 1 sends the view at -1 to 4. This keeps slots currentIdx-1 to
+					// currentIdx+columns.
 					for (l = lastIdx + 1;l <= currentIdx; l++) {
-						newIdx = l + 3;
+						newIdx = l + columns;
 
 						itemToSwitch = items [0];
 						itemToSwitch.X = newIdx * itemWidth;
@@ -219,13 +265,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps any slot to the index of the data it shows. Needs at least one data.
+		/// </summary>
+		private int wrapIdx(int slot)
+		{
+			int idx = slot % datasCount;
+
+			// Wraps into [0, datasCount): with 3 datas, -1 % 3 is -1, giving 2.
+			return (idx >= 0) ? idx : datasCount + idx;
+		}
+
 		private void setData(WheelMenuItem itemToSwitch, int idx)
 		{
-			idx %= datasCount;
-			// Wraps into [0, datasCount): with 3 datas, -1 % 3 is -1, giving 2.
-			idx = (idx >= 0) ? idx : datasCount + idx;
-
-			itemToSwitch.Data = datas [idx];
+			itemToSwitch.Data = datas [wrapIdx(idx)];
 		}
 
 		public void AddData (WheelMenuData data)
@@ -266,12 +319,13 @@
 
 			int pos;
 			int idx;
-			for (pos = -1; pos < 4; pos++) {
-				// Slot -1 maps to the last data, so the last item sits left of the first.
-				idx = (pos >= 0) ? pos : datasCount + pos % datasCount;
-
-				// Slots past the data count are skipped, giving fewer views.
-				if (idx < datas.Count && datas[idx] != null) {
+			for (pos = -1; pos <= columns; pos++) {
+				// Slot -1 maps to the last data, so the last item sits left of the first. Slots past
+				// the data count start over from the first data, so that a short list still gives
+				// the columns + 2 views that reorganizeItems relies on.
+				idx = wrapIdx(pos);
+
+				if (datas[idx] != null) {
 					itemToAdd = new WheelMenuItem(datas[idx], itemWidth);
 					itemToAdd.X = x;
 					cnt.AddChild(itemToAdd);
